A swipe marker is pooled, yet a drag begun in one showing can still be live in the next. If the finger stays down, or an earlier short drag was never judged, a reused marker can judge a swipe with the old start position and old audio sample, giving the player a miss or hit they did not earn. The trail also starts at the raw screen position but then follows in world space, so it can jump. A drag should count only for the showing it began in, and the trail should start under the finger.

A swipe on this marker spans two handlers. OnDragStart stores the audio sample and the screen position and raises isStart. OnDrag then waits until the pointer has travelled more than 100 from that position, lowers isStart and sends the stored sample and the angle error to ComboManager. All three values are plain fields on the component, so they live as long as the object does, not as long as one beat does.

That matters because the marker is pooled. Show writes a new section, a new beat index and a new cell, and sets isMiss back to false, but it leaves isStart as it was. The only place that lowers isStart today is the branch in OnDrag that judges the swipe. A drag that never gets past 100 therefore leaves the flag raised, whether the finger is lifted, the marker is missed or the marker is disabled.

Take a finger that lands at (400, 300) and moves to (440, 300). The distance is 40, so nothing is judged and isStart remains true. The marker then expires and comes back as a later beat while the finger is still down. Once the checks in OnDrag let it through again, a move to (510, 300) gives a distance of 110. The present code judges the new beat with the sample taken for the old one, and with a direction of (110, 0). Against an arrow pointing straight up that is an angle of 90. With the new lines the flag is already down when the marker is shown again, so the same event returns before the trail or the judgement is touched.

The finger need not even stay down. Suppose the same short drag of 40 is released and the marker is reused. The player then begins a new drag while the section is still in its tip step. OnDragStart returns at the tip check without touching isStart, which is still true from the earlier showing. If that drag continues after the tip step, OnDrag sees a raised flag and measures from (400, 300), a point the new drag never began at. A refused start ought to mean that no swipe is being tracked, and at present it does not.

So I want a simple rule: a tracked drag ends when it is judged, when another drag starts, when the marker is disabled and when the marker is shown again. I put the lowering of the flag in a small method, EndSwipe, and call it at those four points. OnDragStart calls it before its checks, so a refused start clears the old state as well as an accepted one.

Calling it in both Show and OnDisable looks like one call too many, but they answer different cases. Show is the point where the marker changes identity, so it must not inherit a drag, even if the object happened to be active already. OnDisable covers the marker being switched off and on again without a new Show, for instance if a parent is toggled. The cost is one assignment, and neither call relies on the other having run.

The obvious alternative is a drag-end handler that lowers the flag when the finger lifts. I decide against it for two reasons. It does nothing for a finger held across a reuse, which is the first case above. It would also probably need an event hooked up on the marker's prefab, since the existing handlers take a BaseEventData in the manner of event-trigger callbacks. Without that hook it would be a method nobody calls. Ending the drag from the marker's own lifecycle needs no asset change.

I also considered comparing the stored beat index with the current one inside OnDrag. That would catch most reuse, but it leaves stale state in place and asks every later reader to know why the comparison exists. Clearing the flag at the boundary is easier to reason about, and isStart then means what its name says.

The trail has a related fault at the moment a drag begins. OnDragStart hands e.position, a screen coordinate, to SetEffPos, while OnDrag first converts the pointer with ScreenPointToWorldPointInRectangle and hands over a world point. On an overlay canvas, where the press camera is null, the two coincide and nobody notices. With a camera-driven canvas they differ: a finger at (400, 300) puts the first trail point at x 400, y 300 in world units, and the next event pulls it back under the finger. Both handlers should use the conversion that OnDrag already has, so I move it into MoveEff and call it from each.

I keep the order in which the trail is shown and then placed, because the panel may well create or activate the effect in ShowEff, and placing it earlier might act on something that is not there yet. If the conversion fails, MoveEff leaves the effect alone, which is what OnDrag does today. At the start of a drag that means the trail stays at its last position instead of receiving a raw screen value. Failure needs a ray that misses the rectangle's plane, so I accept it. SetEffPos itself still has to be checked for any special treatment of a two-component position.

The two handlers also repeat the same three conditions: not missed, a swipe beat, and not in the tip step. I gather them in CanSwipe so that starting and continuing a drag cannot drift apart. OnDrag now looks at isStart first, which only changes the order of side-effect-free checks. A drag that is merely waiting on the tip step is still ignored and not ended, as now. The threshold gets a name, SwipeDistance, with the same value of 100 and the same strict comparison, so a drag of exactly 100 is still not judged. The myRot calculation in OnDrag feeds nothing, and it goes, since the angle comes from trsRotate.up alone.

One consequence deserves saying plainly. A player who keeps a finger down across a reuse must lift it and start again before the new beat can be swiped. I think that is right, because the timing judged is the sample at the start of the swipe, and a start that belongs to an earlier beat has no honest value for this one. A second finger that begins a drag on the same marker still takes over the tracking, just as it does at present.

What callers rely on stays put. The handler names and signatures are unchanged, the panel still calls Show with a section, a beat and a cell, and the existing tests that press OnDragStart and then drag about 150 units still travel past the threshold within one showing. The sample and angle sent to CheckSwipeQte for such a swipe are the ones sent now.

A test should pin the boundary down. Start a drag, move it 40, show the marker again as a later swipe beat, run past the tip step and drag to 110 from the old start: no judgement should follow. A second case should release the short drag, reuse the marker, begin a drag during the tip step and continue it afterwards, again expecting nothing. A third should start afresh on the reused marker, move 150 along the arrow and expect one judgement with the fresh sample. With a camera canvas, the first trail position should equal the one OnDrag gives for the same pointer.

@@ -4,7 +4,8 @@
  * mode (a main image) from the section. Drag handlers judge a swipe once the pointer has moved far
  * enough, sending the start sample and the angle error to ComboManager. OnPress judges taps on hit
  * beats. Hide returns the object to the panel's pool and its grid cell to UIRhyNine_SlicingPanel,
- * so the marker must be hidden before it can be reused.
+ * so the marker must be hidden before it can be reused. A drag belongs to the showing it started in
+ * and is dropped when the marker is disabled or shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,18 @@
     public Section_SwipeQte sec;
     public int showIndex { get; private set; }
     private RectTransform dragObjRect;
+    /// <summary>
+    /// Screen-space distance a drag has to exceed before it is judged as a swipe.
+    /// </summary>
+    private const float SwipeDistance = 100;
+    /// <summary>
+    /// Screen position where the tracked drag started. It is meaningful only for a drag that was
+    /// accepted by OnDragStart.
+    /// </summary>
     private Vector2 startDragPos;
+    /// <summary>
+    /// True while a drag is tracked: from an accepted OnDragStart until EndSwipe.
+    /// </summary>
     private bool isStart;
     public bool isMiss { get; private set; }
     private Vector2 yAxis = new Vector2(0, 1);
@@ -64,24 +76,50 @@
 
     /// <summary>
     /// Starts tracking a swipe only on a live, non-missed swipe beat outside the tip step. It
-    /// records the start position and sample and shows the trail effect there.
+    /// records the start position and sample and shows the trail effect under the finger. A start
+    /// that is refused still drops whatever an earlier drag left behind.
     /// </summary>
     public void OnDragStart(BaseEventData eventData) {
-        if (isMiss) {
-            return;
-        }
-        if (!isSwipe) {
-            return;
-        }
-        if (sec.IsTipStep(RhythmFlowCtrl.instance.lastBeatIndex)) {
+        EndSwipe();
+        if (!CanSwipe()) {
             return;
         }
         sample = RhythmManager.instance.curSample;
         PointerEventData e = eventData as PointerEventData;
         startDragPos = e.position;
         pnl.ShowEff();
-        pnl.SetEffPos(e.position);
+        MoveEff(e);
         isStart = true;
+    }
+
+    /// <summary>
+    /// The conditions shared by starting and continuing a swipe: a non-missed swipe beat outside
+    /// the tip step.
+    /// </summary>
+    private bool CanSwipe() {
+        if (isMiss || !isSwipe) {
+            return false;
+        }
+        return !sec.IsTipStep(RhythmFlowCtrl.instance.lastBeatIndex);
+    }
+
+    /// <summary>
+    /// Stops tracking the current drag, either because it is being judged or because it no longer
+    /// belongs to this marker. Later drag events are ignored until the next accepted start.
+    /// </summary>
+    private void EndSwipe() {
+        isStart = false;
+    }
+
+    /// <summary>
+    /// Moves the trail effect under the finger. The panel is given a world position, so the screen
+    /// point is converted first; if that fails the effect stays where it is.
+    /// </summary>
+    private void MoveEff(PointerEventData e) {
+        Vector3 worldPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dragObjRect, e.position, e.pressEventCamera, out worldPoint)) {
+            pnl.SetEffPos(worldPoint);
+        }
     }
 
     /// <summary>
@@ -102,40 +140,23 @@
 
     /// <summary>
     /// The trail follows the finger on every event, but the swipe is judged at most once per drag,
-    /// when the screen-space distance from the start first exceeds 100.
+    /// when the screen-space distance from the start first exceeds SwipeDistance.
     /// </summary>
     public void OnDrag(BaseEventData eventData) {
-        if (isMiss) {
+        if (!isStart || !CanSwipe()) {
             return;
         }
-        if (!isSwipe) {
-            return;
-        }
-        if (isStart == false) {
-            return;
-        }
-        if (sec.IsTipStep(RhythmFlowCtrl.instance.lastBeatIndex)) {
-            return;
-        }
         PointerEventData ed = eventData as PointerEventData;
-        Vector3 worldPoint;
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dragObjRect, ed.position, ed.pressEventCamera, out worldPoint)) {
-            // 扫光跟随手指
-            pnl.SetEffPos(worldPoint);
-        }
+        // 扫光跟随手指
+        MoveEff(ed);
         // 计算距离判断时机
         Vector2 endPos = ed.position;
         float distance = Vector2.Distance(endPos, startDragPos);
-        if (distance > 100) {
+        if (distance > SwipeDistance) {
             // 只判断一次
-            isStart = false;
-            // 计算滑动方向 
+            EndSwipe();
+            // 计算滑动方向
             Vector2 dir = endPos - startDragPos;
-
-            // 计算当前图片的方向
-            float myRot = trsRotate.eulerAngles.z;
-            myRot %= 360;
-            myRot = Mathf.Abs(myRot);
             // 夹角偏移
             float rotOffset = Vector2.Angle(trsRotate.up, dir);
             if (gameObject.activeSelf) {
@@ -194,6 +215,9 @@
         this.showIndex = showIndex;
         this.parent = t;
         isMiss = false;
+        // The marker stands for a new beat from here on, so a drag from its previous showing must
+        // not be judged against it.
+        EndSwipe();
         if (isSwipe) {
             SetToSwipe();
         } else {
@@ -264,6 +288,8 @@
     }
 
     private void OnDisable() {
+        // A finger may still be down when the marker goes away; its drag ends here.
+        EndSwipe();
         if (goFx) {
             goFx.SetActive(false);
         }
